Tab panels in the voucher dialog never learn about a refresh. The base panel offers ParentScreenDidRefresh, but pressing the refresh button never calls it, so a panel that overrides it waits forever. Nor can a panel tell that a reload is under way, or that it failed and its content is still old.

Every tab panel, hidden ones included, should be told when a refresh starts and whether it succeeded or failed. On success, the recreated cells should already be in place. Panels that have not begun, or have ended, should hear nothing. Existing panels must keep working unchanged.

The base panel class promises a hook named ParentScreenDidRefresh, and the refresh path does not honour it. When the load succeeds, the callback recreates the cells of the panels the controller knows by field and then simply ends. A panel author who overrides the hook gets code that compiles, looks right and never runs from the refresh button. That is worse than having no hook at all, because nothing points to the mistake.

The second half of the gap is the rest of a refresh's life. The button is made non-interactable and LoadVoucherInformation starts, but no panel is told, so none can dim itself or show that it is waiting. If the load reports false, the callback has no branch for it after the success block, so the player is left with the old content and no panel is in a position to say so. One outcome hook would therefore be only a partial answer: a panel that shows a waiting state needs a start signal, and it needs to be released on both outcomes.

I add two virtual methods with empty bodies next to the existing one, ParentScreenWillRefresh and ParentScreenRefreshDidFail. I considered giving ParentScreenDidRefresh a success argument instead, but that would break any panel that already overrides the parameterless form. Empty virtuals cost existing panels nothing: VoucherPanel overrides the begin, end and selected hooks, and it goes on compiling and behaving as it does without knowing about the new ones.

Another route would be to call the hooks directly on mainPanel and socialPanel, next to where their cells are recreated. I reject it because the begin and end hooks go to whatever panels the tab group holds, not to two named fields. A third tab with a different VouchersBasePanel would begin and end properly but still miss every refresh. The refresh hooks should have the same audience as the others, so they go through tabButtonList too.

That makes a third, fourth and fifth walk over the same list, each with the same GetComponent call, so I pull the walk into ForEachPanel and let begin and end use it as well. The order of tabs is unchanged, and the remark about hidden tabs and the required component moves there with the code it describes. A tab object without a VouchersBasePanel still throws, since the hook is then invoked on null, exactly as it is today.

Ordering on success matters. ParentScreenDidRefresh fires after the social panel's cells are recreated, at the end of the success block, so an override that looks at its cells finds the new ones. This mirrors the rule already written in the begin code, where the default tab is selected only after every panel has begun. ParentScreenWillRefresh goes just before the load call rather than after it, because if the load ever answered synchronously from a cache, a later start signal would arrive behind its own outcome and leave a panel waiting.

The awkward case is a dialog that closes while the load is running. The reply still arrives, and calling a refresh hook on a panel that has already had ParentScreenWillEnd would break the lifecycle the hooks describe. A panelsBegun flag, set once all panels have begun and cleared just before they are ended, keeps the refresh hooks inside that window. It also covers a click that probably could still land while the dialog is on its way out. I leave the cell recreation itself outside this check, since the request is about notifications and not about when cells are rebuilt.

Take a dialog with three tabs: main, social and a plain third panel. Today a press followed by success equal to true recreates cells, and the third panel receives zero calls. With the change each of the three receives one ParentScreenWillRefresh and then one ParentScreenDidRefresh. With success equal to false, today no panel receives anything; afterwards each receives one ParentScreenWillRefresh and one ParentScreenRefreshDidFail, and no ParentScreenDidRefresh. If the dialog ends between the press and the reply, each gets ParentScreenWillRefresh, then ParentScreenWillEnd, and nothing more.

One thing needs checking elsewhere: any panel that already overrides ParentScreenDidRefresh will start to have that code run. That is the point of the request, but an override that rebuilds its own cells would then probably do the work twice.

A test should use a recording panel on a hidden tab and pin the exact sequence for success, for failure and for closing before the reply. It should also check that new cells exist by the time the success hook runs. The existing test that clicks inbox.refreshButton keeps its path, because the button and the panel fields keep their names and types.

@@ -3,6 +3,8 @@
  * filters, starts every tab panel and selects the default tab; on end it ends every tab panel.
  * Selecting a tab calls that panel's OnSelected, a redeem failure message from any panel cancels
  * the dialog, and the refresh button reloads voucher data before recreating both panels' cells.
+ * Every tab panel is told when a refresh starts and whether it succeeded or failed, as long as the
+ * screen has begun and not yet ended.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
 using Assets.Scripts.Game.Shared;
@@ -25,6 +27,23 @@
 		{
 		}
 
+		/// <summary>
+		/// A refresh is about to load; one of the two outcome hooks follows unless the screen ends first.
+		/// </summary>
+		public virtual void ParentScreenWillRefresh()
+		{
+		}
+
+		/// <summary>
+		/// The refresh could not load voucher data, so the content shown is still the old one.
+		/// </summary>
+		public virtual void ParentScreenRefreshDidFail()
+		{
+		}
+
+		/// <summary>
+		/// The refresh loaded voucher data and the voucher cells have been recreated.
+		/// </summary>
 		public virtual void ParentScreenDidRefresh()
 		{
 		}
@@ -41,6 +60,9 @@
 	public VoucherPanel mainPanel;
 
 	public VoucherPanel socialPanel;
+
+	// True from the moment every tab panel has begun until they are about to end.
+	private bool panelsBegun;
 
 	public override void BeginScreen()
 	{
@@ -65,13 +87,8 @@
 		if (tabButtonGroup.NonNull())
 		{
 			tabButtonGroup.onSelected.AddListener(OnTabButtonSelected);
-			foreach (TabButton tabButton in tabButtonGroup.tabButtonList)
-			{
-				// GetComponent finds the panel on hidden tabs too, so they start as well; each tab
-				// object must carry a VouchersBasePanel or this throws.
-				VouchersBasePanel panel = tabButton.tabContentObject.GetComponent<VouchersBasePanel>();
-				panel.ParentScreenDidBegin();
-			}
+			ForEachPanel((VouchersBasePanel panel) => panel.ParentScreenDidBegin());
+			panelsBegun = true;
 			// Runs only after every panel has begun, so the first OnSelected sees built lists.
 			tabButtonGroup.SetDefaultTabSelected();
 		}
@@ -82,11 +99,8 @@
 		if (tabButtonGroup.NonNull())
 		{
 			tabButtonGroup.onSelected.RemoveListener(OnTabButtonSelected);
-			foreach (TabButton tabButton in tabButtonGroup.tabButtonList)
-			{
-				VouchersBasePanel panel = tabButton.tabContentObject.GetComponent<VouchersBasePanel>();
-				panel.ParentScreenWillEnd();
-			}
+			panelsBegun = false;
+			ForEachPanel((VouchersBasePanel panel) => panel.ParentScreenWillEnd());
 		}
 		EventManager.removeListener<VoucherRedeemFailureMessage>(OnVoucherRedeemFailureMessage);
 	}
@@ -112,6 +126,8 @@
 			// on success.
 			refreshButton.interactable = false;
 		}
+		// Sent before the load starts, so it always precedes the outcome.
+		NotifyPanelsOfRefresh((VouchersBasePanel panel) => panel.ParentScreenWillRefresh());
 		ClientAccountData.LocalPlayer.LoadVoucherInformation(delegate(bool success)
 		{
 			if (refreshButton.NonNull())
@@ -128,7 +144,31 @@
 				{
 					socialPanel.scrollView.RecreateAllCells();
 				}
+				NotifyPanelsOfRefresh((VouchersBasePanel panel) => panel.ParentScreenDidRefresh());
+			}
+			else
+			{
+				NotifyPanelsOfRefresh((VouchersBasePanel panel) => panel.ParentScreenRefreshDidFail());
 			}
 		});
 	}
+
+	// The load can answer after the screen has ended; panels that have ended are not called again.
+	private void NotifyPanelsOfRefresh(System.Action<VouchersBasePanel> hook)
+	{
+		if (panelsBegun && tabButtonGroup.NonNull())
+		{
+			ForEachPanel(hook);
+		}
+	}
+
+	// GetComponent finds the panel on hidden tabs too, so they are called as well; each tab object
+	// must carry a VouchersBasePanel or the hook throws.
+	private void ForEachPanel(System.Action<VouchersBasePanel> hook)
+	{
+		foreach (TabButton tabButton in tabButtonGroup.tabButtonList)
+		{
+			hook(tabButton.tabContentObject.GetComponent<VouchersBasePanel>());
+		}
+	}
 }
